After its model is destroyed, a range and bearing presentation stays invisible even when it is given a new model, so the new line never appears. Assigning a live model should bring it back into view, but a presentation its owner had already hidden must stay hidden.

When the current model is destroyed, onDestruction clears _model and sets Visibility to false on the whole presentation. The Model setter later accepts a replacement and calls onUpdate, but nothing there turns Visibility back on. The redraw probably makes the line itself visible, yet that cannot help while the presentation containing it is off. The cause is that hiding on destruction is one-way: the presentation does not remember that it hid itself.

The simplest cure would be to set Visibility to true on every non-null assignment, but that would reveal a presentation its owner had switched off on purpose. Hiding only the line on destruction is another option, but it would change what owners observe in Visibility and might leave anything a subclass has added on screen. I prefer to record, at the moment of destruction, whether the presentation was visible, and let the setter undo the hiding only in that case. This reads Visibility as well as writing it; the base class probably allows that, but it is worth confirming.

Take a visible presentation whose model A is destroyed and which then receives model B. Today Visibility goes from true to false and remains false after B is assigned. With the change, the destruction records true, and assigning B refreshes the line first and then sets Visibility to true. If the owner had set Visibility to false before A was destroyed, the recorded value is false and B leaves it hidden, as now.

Assigning null after a destruction must not show anything, since there is nothing to draw; the record survives until a real model arrives and is cleared once used. One case stays ambiguous: an owner who sets Visibility to false again after the destruction still sees the presentation return with the next model, because it was already false by then. Tests should pin down the visible case, the owner-hidden case, and null followed by a live model.

@@ -14,6 +14,8 @@
     {
         protected GeoPolyline line;
         private RangeBearingModel _model;
+        // True while the presentation is hidden only because its model was destroyed.
+        private bool _hiddenByDestruction = false;
 
         public RangeBearingPresentation(RangeBearingModel model) 
         {
@@ -58,6 +60,13 @@
                 // Refreshes from the new model immediately. Assigning null leaves the last drawn
                 // line unchanged, because onUpdate ignores a null model.
                 onUpdate(_model, null);
+                // Undoes the hiding done by onDestruction once there is a model to draw again.
+                // A presentation that was already hidden before the destruction stays hidden.
+                if ((_model != null) && _hiddenByDestruction)
+                {
+                    _hiddenByDestruction = false;
+                    Visibility = true;
+                }
             }
             get { return _model; }
         }
@@ -67,6 +76,9 @@
             if (model == _model)
             {
                 _model = null;
+                // Remembers whether the presentation was showing, so that the next model can
+                // bring it back.
+                _hiddenByDestruction = Visibility;
                 Visibility = false;
             }
         }
